Syncing several selected standards with the cloud is hard to use and its result is misleading. The admin has to confirm each standard separately, and the progress window flickers between them. The closing message names only the last standard that changed, so a failed cloud request for an earlier standard disappears from view. If one standard throws, the remaining ones are never synced. Syncing should take one confirmation for the whole selection and keep going past a standard that fails. The closing message should say which standards were synchronized, which were already up to date and which failed.

Today SyncStandards walks this.SelectedRecords and, for each record, builds an ItemIterationContext, asks a Yes/No question naming that record, and if the answer is Yes shows the progress window and awaits Task.Run on context.Synchronize before hiding the window again. Every context shares one ImportResult, which holds only a bool HasChanges and a string Message. After the loop the grid is reloaded and Message is shown, but only when HasChanges is true.

Synchronize itself has three exits. If cloud.ResultOk is false it sets HasChanges to true and returns, leaving Message alone. If the cloud copy exists and all ten fields match once nulls are treated as empty strings, it returns without touching the summary. Otherwise it calls RefreshFromCloud on a new CatalogueSynchroniser, sets HasChanges and overwrites Message with "<title> was synchronized with the cloud."

Three things go wrong with a selection of more than one record. First, Message is a single slot, so the last writer wins. Say standard A's request fails and standard B differs from the cloud. A sets HasChanges but keeps the default text. B then replaces it, and the admin sees only "B was synchronized with the cloud." Nothing says A failed. With the order reversed the admin still sees only "B was synchronized with the cloud.", since A's failure leaves Message alone, and nothing says A failed. Second, if Synchronize throws for A (for example because cloud.Get throws rather than reporting ResultOk false), the exception leaves the foreach entirely. B is never asked about, the grid is not reloaded even if an earlier record refreshed the catalogue, and the outer catch shows only the exception text. Third, one modal question per record, each followed by its own show/hide of the progress window, is tiresome for a large selection.

What I want instead is one confirmation for the whole selection and one worker run over every confirmed record. Each record should end up in exactly one outcome: synchronized, already up to date, or failed. The closing message should be built from those outcomes. ImportResult is private to AdminPanel, so I am free to reshape it. I give it three List<string> collections, Synchronized, Unchanged and Failed, filled in by the constructor. It also gets a method that turns them into a report with one headed section per non-empty list, each standard on its own indented line. I drop the Message field because nothing produces a single message any more. HasChanges stays, but its meaning narrows to "the local master catalogue was refreshed", which is what should drive the grid reload.

Synchronize keeps its comparison logic unchanged and only changes what it records. A request that is not ResultOk adds the display title with a short reason to Failed. A matching cloud copy adds the title to Unchanged. A differing or missing cloud copy adds it to Synchronized. I move the RefreshFromCloud call out of Synchronize into a static SynchronizeAll on ItemIterationContext. SynchronizeAll runs every context in turn inside its own try/catch, so an exception from one record puts that title and the exception text into Failed and the loop goes on. After the loop it refreshes the catalogue once if anything landed in Synchronized, and only then sets HasChanges.

Refreshing once instead of per record is a side benefit rather than the goal, but it follows naturally. The method's name and the doc comment suggest that RefreshFromCloud reloads the whole local master catalogue from the cloud, probably not just one standard. Calling it after every differing record therefore repeats the same work. The comparisons read this.Item, the grid's in-memory model, against the freshly fetched cloud list. A refresh in between probably does not change what later comparisons see, so doing it once at the end should give the same catalogue state. If RefreshFromCloud throws, it is outside the per-record catch. The exception propagates out of Task.Run to SyncStandards' outer catch, which logs and shows it as today. That is right, because a failed refresh is not any one standard's fault.

I considered keeping the per-record confirmation and only fixing the summary. But the doc comment's "once per record" is the very awkwardness that makes large selections painful. Separate Task.Run calls per record also mean the progress window blinks between them. One question and one worker run fit better with a batch report. When exactly one record is selected, the question still names it in the same words as today: "This will syncronize <title>. Are you sure you want to continue?". With more records it says how many standards will be synchronized. Answering No now returns before anything is contacted, and nothing is reloaded or shown. Before, No for every record fell through to a HasChanges check that was false, so in effect the same thing happened.

Threading needs some care. The lists are filled only by the single worker thread running SynchronizeAll, and they are read on the UI thread only after the await completes, so no locking is needed. I do not call SolutionTools.Log from the worker. Every existing call in this part of the code is on the UI thread, and I would rather not assume the logger is thread-safe. Instead, after the await, SyncStandards logs each Failed entry with the same "Error syncing standard: " prefix the outer catch already uses.

The report is now always shown after a confirmed sync, not only when HasChanges is true. Otherwise a selection where everything was already up to date would end in silence, and a selection where everything failed would say nothing about which standards failed. The grid reload stays conditional, now on whether the catalogue was actually refreshed. Before, a request failure alone also triggered a reload. That reload had nothing new to show, since nothing was refreshed.

Edge cases. Every context lands in exactly one list. Synchronize adds to a list only as its final action on each path, and anything thrown before that point is caught by SynchronizeAll and recorded as Failed, so the report can never be empty for a non-empty selection. A record whose cloud copy has vanished (stored is null) is still treated as differing and goes into Synchronized, as today. A null StandardDisplayTitle simply produces a blank entry. That is no worse than the old message, which concatenated the null title in the same way. The "Please select standard to edit" branch for an empty selection is untouched.

Taking the two examples through the new code: with A's request failing and B differing, the report has a "Synchronized with the cloud:" section listing B and a problem section listing A with "(the cloud request failed)". The catalogue is refreshed once and the grid reloads. If cloud.Get throws for A, A is listed under the problem section with the exception text, B is still compared and refreshed, the failure is logged, and the grid reloads. If both A and B match the cloud, both appear under "Already up to date:", nothing is refreshed and the grid is not reloaded.

The file needs a using for System.Text for the StringBuilder that builds the report. System.Collections.Generic and System.Linq are already imported. The doc comments on SyncStandards and Synchronize describe the old behaviour and have to be rewritten. The old one says each confirmed sync runs one after another behind its own question. The other says the refresh happens inside Synchronize and that a failure uses the summary's default message, which no longer exists.

A test should pin down that a mixed selection puts each title in the right list, and that an exception on the first record still lets the second be processed. It should check that RefreshFromCloud runs at most once and only when some record differed, and that HasChanges is false when every record matched or failed.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -217,8 +218,8 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation once per record, and each confirmed sync runs on a worker thread
-		/// one after another.
+		/// Asks for confirmation once for all selected records, then compares each one with the
+		/// cloud on a worker thread and reports what happened to every standard.
 		/// </summary>
 		private async void SyncStandards(object sender, RoutedEventArgs e)
 		{
@@ -232,36 +233,48 @@
 				}
 				else
 				{
-					summary.HasChanges = false;
-					// Default text. It is shown only if some sync sets HasChanges, and the sync
-					// may replace it.
-					summary.Message = "There were problems with the syncronization.";
+					List<AdminPanel.ItemIterationContext> contexts = new List<AdminPanel.ItemIterationContext>();
 					foreach (StandardInfoModel item in this.SelectedRecords)
 					{
 						AdminPanel.ItemIterationContext context = new AdminPanel.ItemIterationContext();
 						context.Summary = summary;
 						context.Item = item;
-						string msgSync = "This will syncronize " + context.Item.StandardDisplayTitle + ". Are you sure you want to continue?";
-						if (MessageBox.Show(msgSync, GlobalVariables.appName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-						{
-							this.ShowProgressWindow();
-							try
-							{
-								await Task.Run(new Action(context.Synchronize));
-							}
-							finally
-							{
-								this.HideProgressWindow();
-							}
-						}
-					}
-					// The grid reloads and the message shows only when at least one sync reported
-					// changes.
+						contexts.Add(context);
+					}
+					// One question covers the whole selection. A single record is still named.
+					string msgSync;
+					if (contexts.Count == 1)
+					{
+						msgSync = "This will syncronize " + contexts[0].Item.StandardDisplayTitle + ". Are you sure you want to continue?";
+					}
+					else
+					{
+						msgSync = "This will syncronize " + contexts.Count + " standards. Are you sure you want to continue?";
+					}
+					if (MessageBox.Show(msgSync, GlobalVariables.appName, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+					{
+						return;
+					}
+					this.ShowProgressWindow();
+					try
+					{
+						await Task.Run(() => AdminPanel.ItemIterationContext.SynchronizeAll(contexts, summary));
+					}
+					finally
+					{
+						this.HideProgressWindow();
+					}
+					foreach (string failure in summary.Failed)
+					{
+						SolutionTools.Log("Error syncing standard: " + failure);
+					}
+					// The grid reloads only when the local master catalogue was refreshed. The
+					// report is shown in every case so unchanged and failed standards are listed too.
 					if (summary.HasChanges)
 					{
 						this.LoadGridData();
-						MessageBox.Show(summary.Message, GlobalVariables.appName);
-					}
+					}
+					MessageBox.Show(summary.BuildReport(), GlobalVariables.appName);
 				}
 			}
 			catch (Exception ex)
@@ -298,11 +311,48 @@
 		{
 			public ImportResult()
 			{
-			}
-
+				this.Synchronized = new List<string>();
+				this.Unchanged = new List<string>();
+				this.Failed = new List<string>();
+			}
+
+			/// <summary>
+			/// True once the local master catalogue has been refreshed from the cloud.
+			/// </summary>
 			public bool HasChanges;
 
-			public string Message;
+			public List<string> Synchronized;
+
+			public List<string> Unchanged;
+
+			public List<string> Failed;
+
+			/// <summary>
+			/// Builds the text shown after a sync: one section per outcome, each naming the
+			/// standards by display title. Empty sections are left out.
+			/// </summary>
+			public string BuildReport()
+			{
+				StringBuilder report = new StringBuilder();
+				AppendSection(report, "Synchronized with the cloud:", this.Synchronized);
+				AppendSection(report, "Already up to date:", this.Unchanged);
+				AppendSection(report, "There were problems with the syncronization of:", this.Failed);
+				return report.ToString().TrimEnd();
+			}
+
+			private static void AppendSection(StringBuilder report, string heading, List<string> titles)
+			{
+				if (titles.Count == 0)
+				{
+					return;
+				}
+				report.AppendLine(heading);
+				foreach (string title in titles)
+				{
+					report.AppendLine("  " + title);
+				}
+				report.AppendLine();
+			}
 		}
 
 		private sealed partial class ItemIterationContext
@@ -355,9 +405,10 @@
 		private sealed partial class ItemIterationContext
 		{
 			/// <summary>
-			/// Compares the standard with its copy in the cloud. When they differ (or the cloud no
-			/// longer has it) the local master catalogue is refreshed from the cloud and the summary
-			/// says so; a failed request is reported with the summary's default message.
+			/// Compares the standard with its copy in the cloud and records the outcome in the
+			/// summary: synchronized when they differ (or the cloud no longer has it), unchanged
+			/// when they match, failed when the request does not succeed. The refresh of the local
+			/// master catalogue is left to SynchronizeAll.
 			/// </summary>
 			public void Synchronize()
 			{
@@ -365,18 +416,42 @@
 				List<CloudStandardItem> found = cloud.Get();
 				if (!cloud.ResultOk)
 				{
-					this.Summary.HasChanges = true;
+					this.Summary.Failed.Add(this.Item.StandardDisplayTitle + " (the cloud request failed)");
 					return;
 				}
 				CloudStandardItem stored = found.Find(s => s.StandardId == this.Item.StandardId);
 				if (stored != null && Fields(stored.StandardTitle, stored.StandardDisplayTitle, stored.StandardVersion, stored.StandardStatus, stored.StandardInfrastructure, stored.StandardVendor, stored.StandardApplication, stored.StandardSource, stored.StandardTarget, stored.StandardDescription)
 					.SequenceEqual(Fields(this.Item.StandardTitle, this.Item.StandardDisplayTitle, this.Item.StandardVersion, this.Item.StandardStatus, this.Item.StandardInfrastructure, this.Item.StandardVendor, this.Item.StandardApplication, this.Item.StandardSource, this.Item.StandardTarget, this.Item.StandardDescription)))
 				{
+					this.Summary.Unchanged.Add(this.Item.StandardDisplayTitle);
 					return;
 				}
-				new CatalogueSynchroniser().RefreshFromCloud();
-				this.Summary.HasChanges = true;
-				this.Summary.Message = this.Item.StandardDisplayTitle + " was synchronized with the cloud.";
+				this.Summary.Synchronized.Add(this.Item.StandardDisplayTitle);
+			}
+
+			/// <summary>
+			/// Synchronizes every context in turn. A standard that throws is recorded as failed and
+			/// the rest still run. The local master catalogue is refreshed once at the end, and only
+			/// when at least one standard differed from the cloud.
+			/// </summary>
+			public static void SynchronizeAll(List<AdminPanel.ItemIterationContext> contexts, AdminPanel.ImportResult summary)
+			{
+				foreach (AdminPanel.ItemIterationContext context in contexts)
+				{
+					try
+					{
+						context.Synchronize();
+					}
+					catch (Exception ex)
+					{
+						summary.Failed.Add(context.Item.StandardDisplayTitle + " (" + ex.Message + ")");
+					}
+				}
+				if (summary.Synchronized.Count > 0)
+				{
+					new CatalogueSynchroniser().RefreshFromCloud();
+					summary.HasChanges = true;
+				}
 			}
 
 			private static IEnumerable<string> Fields(params string[] values)
